LeaseholderLeaseType changes itself without leaving any trace. Setting a new lease type key can drop the linked LeaseType, a deletion clears it, and a deleted leaseholder takes the record with it. A record can also arrive from deserialization with a key and a reference that disagree, and nobody is told. When a lease type goes missing, there is nothing to read afterwards. These events should be available as diagnostics that identify the record, through standard .NET tracing under the class's full type name, silent unless switched on. Data, tracking, exceptions and serialized form must stay as they are.

The trouble with this record is that most of what happens to it happens as a side effect. A caller assigns LeaseTypeId and the LeaseType reference silently becomes null. A caller deletes something and a handler clears the reference. Each step is reasonable, but by the time someone notices an empty lease type, the assignment that caused it is long gone and the object holds no account of it.

The key setter is the clearest case. When the current LeaseType carries a key other than the incoming value, the reference is set to null before _leaseTypeId is assigned. That is the intended way to keep the two in step, but from outside it looks the same as somebody clearing LeaseType on purpose. I want a message at exactly that point, because only there are the old reference and the incoming key both at hand.

Deletion is the second silent path. When the tracker announces Deleted, the handler calls ClearNavigationProperties, and after that the record can no longer say which LeaseType it was linked to. The message therefore has to come before the call. I report only the target state, since whether the tracker already holds the new state while it raises this event depends on ObjectChangeTracker, and I prefer not to print something ambiguous.

The third path is the cascade. HandleCascadeDelete reacts to a Deleted state by calling MarkAsDeleted on this record. A direct deletion and a cascaded one both end up Deleted, so the cascade needs its own message. I include the state the record is in just before it is marked, because an Added record swept up this way is a different story from an Unchanged or Modified one. Reading ChangeTracker.State there can create the lazy tracker, but MarkAsDeleted almost certainly reaches for the same tracker a moment later.

The fourth is different in nature: it is not an action but an inconsistency. After deserialization the method only resets IsDeserializing and enables tracking. The key setter skips its check while IsDeserializing is set, and the fixup probably steps aside then too, so a payload whose LeaseTypeId and LeaseType disagree is accepted as it is. I do not want to repair it, because choosing a winner would change data. A warning is the honest response, and it is the only message I put at warning level.

In the fixup the interesting question is what the tracker is told. When the stored original equals the reference now assigned, the entry is removed; otherwise the previous value goes to RecordOriginalValue. Then an untracked LeaseType may have tracking started on it, which is a side effect on another object. These three are details of bookkeeping and can be frequent during editing, so they go out at verbose level, while a dropped reference, a deletion and a cascade are informational.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, so the model gains no dependency, and a source created with just a name is off until configured. Plain Trace.WriteLine would write for everyone at once with no level to filter on. Raising an event on the class would enlarge its public surface and make every consumer decide what to do with it. The source takes the full type name, which is what a person editing a configuration file would guess first.

The alternative the code itself suggests is to hook OnPropertyChanged and OnNavigationPropertyChanged, since changes probably pass through there. But they receive only a property name. They could say that LeaseType changed, not that it was dropped because of a key or cleared because of a deletion. The cause is the whole value of the message, so I place the calls where the cause is known.

All messages go through one private helper that prefixes the record's own key, its LeaseholderId and its LeaseTypeId. Without that prefix, lines from several records of one leaseholder would be impossible to tell apart. The helper checks the switch first, so the full text is built only when something is enabled at that level. The arguments are still evaluated at the call, which means an occasional Guid turned into text; on paths this rare I accept that in exchange for simple call sites. Each kind of event also gets its own number, so a listener can filter without matching text.

Take a tracked record R of leaseholder H whose LeaseType has key A, with no stored original for LeaseType, and assign LeaseTypeId = B. Under the present lines LeaseType becomes null, the previous reference is handed to RecordOriginalValue, and nothing is written. With the source at verbose level the same assignment has the same effect and yields two messages. The first is event 1, reading "LeaseholderLeaseType R (LeaseholderId H, LeaseTypeId A): LeaseTypeId changes to B, which does not match LeaseType A; the reference is dropped." The second is event 6, saying that LeaseType changed from A to none. The prefix still says A because _leaseTypeId is assigned only afterwards, and that is useful: the line holds both keys.

For the second example, take a record read back with LeaseTypeId = B and a LeaseType whose key is A. Today it comes out with tracking enabled and no hint of the conflict. Afterwards it comes out exactly the same, plus event 3 as a warning naming both A and B. A record with LeaseTypeId = B and no LeaseType produces no warning, because a reference that was never loaded is ordinary. One caveat is a LeaseType that is itself only half read at that moment, which could happen if the graph were cyclic; that would give a misleading warning, though such a cycle seems unlikely here.

Callers see no difference. The leaseholder card assigns LeaseholderId on a new record and loads the LeaseType along with the link, and both work as before. Loading itself probably runs before tracking is enabled, so the fixup messages, which sit inside the tracking check, should not flood a log on every query. The database also has a cascading foreign key from this link to the lease type; rows removed that way never pass through this class, so no message can be expected for them. The serialized form is unaffected too, since the contract is opt-in and the new static field carries no DataMember.

Two practical limits remain. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. And the messages contain only keys and, for a cascade, the record's state, never the name of a lease type or a leaseholder, so a log that gets passed around reveals little.

A test should configure a capturing listener for the source in the test project's configuration and pin down four things. Changing the key away from a linked LeaseType gives event 1 with both keys; assigning the key that the linked LeaseType already has gives none. A cascade gives event 4 before event 2 for the same record. A mismatched payload gives event 3 and keeps both values as read. With the source off, the same steps leave LeaseType, LeaseTypeId, the state and OriginalValues exactly as they are with it on.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     [DataContract(IsReference = true)]
@@ -74,6 +75,14 @@
                         // keeps it.
                         if (LeaseType != null && LeaseType.LeaseTypeId != value)
                         {
+                            // Traced before the reset, while the record still holds the old key
+                            // and the old reference.
+                            TraceRecord(
+                                TraceEventType.Information,
+                                LeaseTypeDroppedEventId,
+                                "LeaseTypeId changes to {0}, which does not match LeaseType {1}; the reference is dropped.",
+                                value,
+                                DescribeLeaseType(LeaseType));
                             LeaseType = null;
                         }
                     }
@@ -185,6 +194,12 @@
             // values.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced before the clearing, while the linked LeaseType can still be named.
+                TraceRecord(
+                    TraceEventType.Information,
+                    DeletedEventId,
+                    "The state changes to Deleted; LeaseType {0} is cleared.",
+                    DescribeLeaseType(LeaseType));
                 ClearNavigationProperties();
             }
         }
@@ -223,6 +238,18 @@
             // the tracker.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+
+            // A key and a reference that disagree are only reported, not repaired. A missing
+            // LeaseType is normal, since the reference need not be loaded.
+            if (LeaseType != null && LeaseType.LeaseTypeId != LeaseTypeId)
+            {
+                TraceRecord(
+                    TraceEventType.Warning,
+                    DeserializedMismatchEventId,
+                    "Deserialized with LeaseType {0}, which does not match LeaseTypeId {1}; both are left as read.",
+                    DescribeLeaseType(LeaseType),
+                    LeaseTypeId);
+            }
         }
         
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
@@ -231,6 +258,12 @@
             // this record alone.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Tells a cascade from a direct deletion, which ends in the same state.
+                TraceRecord(
+                    TraceEventType.Information,
+                    CascadeDeleteEventId,
+                    "The leaseholder changes to Deleted; this record is marked Deleted from state {0}.",
+                    ChangeTracker.State);
                 this.MarkAsDeleted();
             }
         }
@@ -238,6 +271,47 @@
         protected virtual void ClearNavigationProperties()
         {
             LeaseType = null;
+        }
+
+        #endregion
+        #region Diagnostics
+
+        // The source carries the full type name, so a configuration file can switch it on by that
+        // name. Without such an entry it stays off and nothing is written.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(LeaseholderLeaseType).FullName);
+
+        // Each kind of event has its own number, so a listener can filter without matching text.
+        private const int LeaseTypeDroppedEventId = 1;
+        private const int DeletedEventId = 2;
+        private const int DeserializedMismatchEventId = 3;
+        private const int CascadeDeleteEventId = 4;
+        private const int LeaseTypeRestoredEventId = 5;
+        private const int LeaseTypeChangedEventId = 6;
+        private const int LeaseTypeTrackingStartedEventId = 7;
+
+        private void TraceRecord(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // The text is built only when the source is enabled at this level.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Every message starts with the keys of the record, so lines of several records can be
+            // told apart.
+            _traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "LeaseholderLeaseType {0} (LeaseholderId {1}, LeaseTypeId {2}): {3}",
+                LeaseholderLeaseTypeId,
+                LeaseholderId,
+                LeaseTypeId,
+                string.Format(format, args));
+        }
+
+        private static string DescribeLeaseType(LeaseType leaseType)
+        {
+            return leaseType == null ? "none" : leaseType.LeaseTypeId.ToString();
         }
 
         #endregion
@@ -267,15 +341,31 @@
                     && ChangeTracker.OriginalValues["LeaseType"] == LeaseType)
                 {
                     ChangeTracker.OriginalValues.Remove("LeaseType");
+                    TraceRecord(
+                        TraceEventType.Verbose,
+                        LeaseTypeRestoredEventId,
+                        "LeaseType is back at its stored original {0}; the stored entry is removed.",
+                        DescribeLeaseType(LeaseType));
                 }
                 else
                 {
                     ChangeTracker.RecordOriginalValue("LeaseType", previousValue);
+                    TraceRecord(
+                        TraceEventType.Verbose,
+                        LeaseTypeChangedEventId,
+                        "LeaseType changed from {0} to {1}; the previous value went to RecordOriginalValue.",
+                        DescribeLeaseType(previousValue),
+                        DescribeLeaseType(LeaseType));
                 }
                 // A linked LeaseType that is not yet tracking is started along with this record.
                 if (LeaseType != null && !LeaseType.ChangeTracker.ChangeTrackingEnabled)
                 {
                     LeaseType.StartTracking();
+                    TraceRecord(
+                        TraceEventType.Verbose,
+                        LeaseTypeTrackingStartedEventId,
+                        "Change tracking was started on the linked LeaseType {0}.",
+                        DescribeLeaseType(LeaseType));
                 }
             }
         }
